The bit-flag sets are hard to check by reading. gkegp.ybwjd is the bare total 445 and wuhof.ldzdl is the bare total 127, so which flags they contain is stated only in comments that nothing verifies. gkegp is also not marked as a flag set, unlike wuhof, so a combined value prints as a plain number. Make every flag set, and the two authentication-method constants, show which bit each flag occupies, and make combined members show what they contain. All numeric values must stay the same. Combined gkegp values should print as flag names; that change in text is intended.

The need starts with ybwjd in gkegp. Its declaration is the number 445, and the only thing that says what 445 means is the comment above it, which does the sum by hand. A reader who wants to know whether crwbt belongs to that set has to trust the prose or break the number down. The compiler cannot help, because it sees only an integer.

wuhof has the same weakness in milder form. ldzdl is 127, and its comment says that this is all seven lower flags from geifc through trojk. That is true today, since 1 + 2 + 4 + 8 + 16 + 32 + 64 is 127. But if someone changes a flag, the total and the comment both have to be corrected by hand, and forgetting either one produces no error.

The second problem is that gkegp has no Flags attribute, although its members are plainly bits and ybwjd is plainly a combination. wuhof does carry the attribute. The practical effect is in formatting: without it, ToString on a value that matches no single member gives the decimal number. Anyone who meets such a value in a message or a debugger has to decode it.

Example values make this concrete. Under the present declaration, tcxrn | rstza is 3 and prints as "3". With the attribute it is still 3 and prints as "tcxrn, rstza". The value 447, which is ybwjd with rstza added, prints as "447" now and as "rstza, ybwjd" afterwards, because the formatter takes the largest matching member first and then lists the names in ascending order. The value 445 alone prints as "ybwjd" in both cases.

For the combined members I write the OR of the names. The enum already uses one member to define another: oeclw is declared as lskzx and not as 8. Extending that habit to ybwjd and ldzdl means the compiler computes the totals. Bits 0, 2, 3, 4, 5, 7 and 8 give 1 + 4 + 8 + 16 + 32 + 128 + 256, which is 445, so ybwjd keeps its value exactly.

For the single flags I use shifts, so that the bit position is what the reader sees. The comment on eituj already talks in those terms: it explains 2147483648 as bit 31. Written as 1u << 31 the declaration says so by itself, and the gap between pegfn at bit 9 and eituj at bit 31 becomes obvious, where in decimal it has to be worked out.

Hexadecimal literals would be a reasonable alternative, but they still leave the reader converting 0x100 to a position, and they do nothing for the combined members. I also considered defining ldzdl as one less than 1u << 7. That is shorter, but it describes a range of bits, not the flags, and it would stay at 127 even if one of the seven names were moved elsewhere. The OR of names follows the members.

The suffix matters in the two uint flag enums. With a plain int, 1 << 31 is negative and cannot be converted to uint as a constant, so eituj would not compile. I use 1u throughout gkegp and wuhof so that nobody has to remember which line needs it. avccl and iygrx are backed by int and reach only bits 3 and 4, so plain 1 << n is right there, and their zero members aqecw and vdieu stay as 0.

ohsjh belongs to the same clean-up, because its two constants are bits too, cast into AuthenticationMethods as 8 and 16. Casting 1 << 3 and 1 << 4 yields the same constants and the same type, so code that tests or combines them gets what it gets now. I keep the decimal values in the comment, since someone may search for them, and the rest of its explanation still holds.

The attribute is the only part with a visible effect at run time, so it deserves the most care. Arithmetic, comparison, casts and HasFlag do not depend on it, and Enum.Parse accepts a comma-separated list of names either way. What changes is the text of combined values. If any code stores or compares the string form of a gkegp value, it would notice; that is unlikely, but it still has to be checked with a search for where such values are formatted.

Two formatting cases are worth writing down. The value 8 has two names, lskzx and oeclw, so the text may use either, and a combination that includes bit 3 inherits that uncertainty; I say so in the comment on oeclw. A value with an undeclared bit, such as 1025, which is tcxrn plus bit 10, still prints as "1025", because the formatter falls back to the number when something is left over. Nothing is hidden from the reader in that case.

Neither gkegp nor wuhof has a member for zero. I am not inventing one, because a new name would show up in the text of an empty value and in any listing of the members, and nobody needs it for this purpose. A short summary on each enum says that 0 means no flag is set and has no name, which is the thing a reader used to a named zero is likely to miss. The value 0 goes on printing as "0".

Comments have to move with the declarations. The one on ybwjd no longer needs to spell out the sum, but it should keep the total and the four flags that are left out, because omissions are harder to see than inclusions. The opening comment gains the convention itself, so that the next flag set is written the same way. The interfaces need no attention: hxapy supplies the uvssn members explicitly, one by one, and no member signature is involved here.

A test should pin the numbers first, since they are what other code and possibly stored or transmitted data rest on: ybwjd equals 445, ldzdl equals 127, eituj equals 2147483648, oeclw equals lskzx, and each single flag equals its present power of two. The two ohsjh constants should cast back to 8 and 16. Then it should check that tcxrn | rstza formats as "tcxrn, rstza" and that 1025 cast to gkegp still formats as "1025". For the value 8 it should accept either name.

@@ -4,6 +4,9 @@
  * tracking and a per-session context. None of these types hold state. The interfaces only fix the
  * members that implementing classes must supply; in this document, hxapy implements uvssn and
  * fbwym implements tshhq.
+ * Bit-flag sets carry the Flags attribute and give each flag by its bit position (1 << n). A member
+ * that stands for several flags is written as the OR of their names, so the compiler works out its
+ * value. Numbered codes keep plain numbers.
  */
 #pragma warning disable CS1591, CS0419
 namespace ityul
@@ -40,10 +43,10 @@
     internal enum avccl : int
     {
         aqecw = 0,
-        qjdwh = 1,
-        pxvxk = 2,
-        wirln = 4,
-        blvvi = 8
+        qjdwh = 1 << 0,
+        pxvxk = 1 << 1,
+        wirln = 1 << 2,
+        blvvi = 1 << 3
     }
 
     internal enum czmui : int
@@ -68,32 +71,42 @@
         qrynj = 7
     }
 
+    /// <summary>
+    /// Flags enum without a zero member: 0 means no flag is set and has no name. Bits 10 to 30 are
+    /// not declared; ToString on a value that uses one of them returns the plain number.
+    /// </summary>
+    [System.Flags]
     internal enum gkegp : uint
     {
-        tcxrn = 1,
-        rstza = 2,
-        ajjhw = 4,
-        lskzx = 8,
-        /// <summary>
-        /// oeclw is a second name for lskzx, value 8.
+        tcxrn = 1u << 0,
+        rstza = 1u << 1,
+        ajjhw = 1u << 2,
+        lskzx = 1u << 3,
+        /// <summary>
+        /// oeclw is a second name for lskzx, value 8. ToString may return either name for this bit.
         /// </summary>
         oeclw = lskzx,
-        ssthd = 16,
-        crwbt = 32,
-        quhuk = 64,
-        clzbf = 128,
-        avczj = 256,
-        pegfn = 512,
-        /// <summary>
-        /// 2147483648 is bit 31, which does not fit a signed int; this is why the enum is backed by
+        ssthd = 1u << 4,
+        crwbt = 1u << 5,
+        quhuk = 1u << 6,
+        clzbf = 1u << 7,
+        avczj = 1u << 8,
+        pegfn = 1u << 9,
+        /// <summary>
+        /// Bit 31, value 2147483648, does not fit a signed int; this is why the enum is backed by
         /// uint.
         /// </summary>
-        eituj = 2147483648,
-        /// <summary>
-        /// 445 = 1 + 4 + 8 + 16 + 32 + 128 + 256, so ybwjd is tcxrn, ajjhw, lskzx, ssthd, crwbt,
-        /// clzbf and avczj together; rstza, quhuk, pegfn and eituj are not in it.
-        /// </summary>
-        ybwjd = 445
+        eituj = 1u << 31,
+        /// <summary>
+        /// Combined value 445. rstza, quhuk, pegfn and eituj are not in it.
+        /// </summary>
+        ybwjd = tcxrn
+            | ajjhw
+            | lskzx
+            | ssthd
+            | crwbt
+            | clzbf
+            | avczj
     }
 
     internal interface gyaje
@@ -116,11 +129,11 @@
     internal enum iygrx : int
     {
         vdieu = 0,
-        qwbmf = 1,
-        uxfdg = 2,
-        dxyuf = 4,
-        vnhyf = 8,
-        fcojx = 16
+        qwbmf = 1 << 0,
+        uxfdg = 1 << 1,
+        dxyuf = 1 << 2,
+        vnhyf = 1 << 3,
+        fcojx = 1 << 4
     }
 
     internal interface jzuox
@@ -136,11 +149,11 @@
     internal static class ohsjh
     {
         /// <summary>
-        /// The numbers 8 and 16 are cast into AuthenticationMethods as constants, so code can test
-        /// or combine them like the enum's own members.
-        /// </summary>
-        public const Rebex.Net.Servers.AuthenticationMethods ihcmw = (Rebex.Net.Servers.AuthenticationMethods)8;
-        public const Rebex.Net.Servers.AuthenticationMethods lxnpn = (Rebex.Net.Servers.AuthenticationMethods)16;
+        /// Bits 3 and 4, values 8 and 16, are cast into AuthenticationMethods as constants, so code
+        /// can test or combine them like the enum's own members.
+        /// </summary>
+        public const Rebex.Net.Servers.AuthenticationMethods ihcmw = (Rebex.Net.Servers.AuthenticationMethods)(1 << 3);
+        public const Rebex.Net.Servers.AuthenticationMethods lxnpn = (Rebex.Net.Servers.AuthenticationMethods)(1 << 4);
     }
 
     internal interface pzppf
@@ -329,20 +342,30 @@
         hkvue = 2
     }
 
+    /// <summary>
+    /// Flags enum without a zero member: 0 means no flag is set and has no name.
+    /// </summary>
     [System.Flags]
     internal enum wuhof : uint
     {
-        geifc = 1,
-        kwzxn = 2,
-        agswk = 4,
-        zqzdw = 8,
-        gqull = 16,
-        gmlqv = 32,
-        trojk = 64,
-        /// <summary>
-        /// ldzdl = 127 is all seven lower flags, geifc through trojk, set at once.
-        /// </summary>
-        ldzdl = 127
+        geifc = 1u << 0,
+        kwzxn = 1u << 1,
+        agswk = 1u << 2,
+        zqzdw = 1u << 3,
+        gqull = 1u << 4,
+        gmlqv = 1u << 5,
+        trojk = 1u << 6,
+        /// <summary>
+        /// All seven flags above set at once, value 127. A new flag has to be listed here to be
+        /// part of it.
+        /// </summary>
+        ldzdl = geifc
+            | kwzxn
+            | agswk
+            | zqzdw
+            | gqull
+            | gmlqv
+            | trojk
     }
 
     internal enum xkaqi : int
